In the prize history list, only a status-2 record that is not a voucher fills in the data its cell keeps: serial code, product name, amount, record id, viewed state and parent list. Any other record drawn into the same cell object leaves the earlier prize's values there, so the cell shows one prize while pointing at another.

Every row should refer to the record it displays, whatever its type or status. A serial code should be held only by rows that offer the button, and be empty on all others. Icons, texts and visible marks must stay as they are.

OnUpdateItem receives an index and a game object, takes the Cell_One_Prize on it and draws one record. The drawing part is complete: every branch sets an icon and a description, and the three mark objects are always switched one way or the other. The data the cell carries for its button is different. Serial, product_name, ppc_amount, index, isView and parent are assigned only inside a test for issueStatus 2, itself inside the non-voucher side of a second voucher check.

That is safe only if a game object never shows more than one record. A callback that is handed an index together with an object suggests the opposite: the list view probably reuses a small set of cells while scrolling. Even without scrolling, Refresh resets the view after the list changes, and a cell that held a status-2 record can then be asked to draw something else. In either case the old values survive, because nothing on the other paths touches them.

The leftover matters because of how the cell finds its record. Cell_One_Prize searches parent.MyppcInfo for the entry whose id equals its own index. With a stale index that search returns a different prize from the one on screen, or nothing if the earlier record has left the list. The button is hidden on such rows, so the mismatch is mostly masked today, but it rests on nobody using those fields while the button is off, and nothing here enforces that.

Take a record with id 41, issueStatus 2, ppcType 50 and serialCode "ABCD1234". Its cell ends up with index 41, ppc_amount "50" and that serial. Now the same cell draws a record with id 57 and issueStatus 3. The present code gives it the ppoint_card icon and the point object, yet index is still 41 and serial is still "ABCD1234". After the change the same sequence leaves index at 57 and serial empty, with the same icon and the same mark.

The underlying cause is that what a row is gets decided more than once. The voucher check appears in the icon and text part and again after the marks are set, where it overrides them. The status is tested for the text, for the marks and then for the serial data. The button's visibility and the data behind it are therefore tied together only by similar conditions in separate spots, and it is easy to handle one path and miss the other.

I want one decision per row that everything else follows. The three mark objects are never meant to be on together: status 2 gives the button, status 1 the waiting object, statuses 3 to 5 the point object, and a voucher always ends with the point object alone. That is a choice of one out of three, or none, so a small private enum describes it better than three independent booleans. The status gives the starting value and the voucher branch replaces it.

With the mark settled, the rest is one pass after the branches. SetMark switches all three objects by comparing them with the chosen value, and BindRecord ties the cell to its record, taking the serial only when the mark is the button. Because both calls sit after the if chain and not inside it, no branch can skip them, including one that somebody adds later.

The smallest alternative is an else beside the status-2 block that blanks the fields. It would have to appear on the voucher side as well, and it raises the question of what a blank id or a blank viewed state should be; any number I choose might match a real record. Assigning the record's own id and isView avoids inventing such a value and is also simply correct, since the cell does show that record.

The opposite alternative is to copy everything, serial included, on every row. That would cure the staleness, but waiting and point rows would start to hold a serial code they have no use for, which the present code avoids for a cell that has never held a status-2 record. I keep that restriction and make it explicit by writing an empty string where there is no button. The product name and amount are plain descriptions of the record, so they are assigned for all rows.

Vouchers deserve a separate look, because their marks are currently set twice. For a voucher with issueStatus 2, the button is first switched on by the status and then off again by the later voucher block, while the serial data is left alone. Under the new code GetMark first yields Button, the voucher branch changes it to Ppoint before any object is touched, and the button is only ever switched off. The final picture is the same, the label still uses P00468, and the cell now carries the voucher's own id with an empty serial.

A status outside 1 to 5 needs care too. For a non-voucher with status 0, the present comparisons are all false, so the row shows the point card icon and no mark at all. GetMark returns None for that case and all three comparisons in SetMark come out false, which preserves it. Whether such a record should look different is another question, and I leave it alone.

The number sprite is hidden in each of the three branches, and for vouchers that happens in the later block. Since it is zero for every row, it belongs with the marks, and moving it there means the branches only choose icon and text. The point label likewise gets its text in one place, with P00685 as the usual key. The comments saying that only some rows receive the serial data and that a voucher block overrides the marks stop being true, so they have to go or be reworded, including the summary at the top.

What other code can notice is limited to the cell's fields. Rows without the button now have a parent, an id, a viewed state, a name and an amount where a fresh cell would have had none, and their serial is an empty string. It still has to be checked that Cell_One_Prize does not treat a set parent as a sign that the row can be redeemed; I expect it reacts to the button. The public methods and MyppcInfo keep their shape, so Popup_Prize_History calls initialize as before.

A test should draw two records into one cell in turn. Starting from a status-2 record, it should draw a status 1, a status 3 and a voucher record, and each time expect index to equal the new id, parent to be this list and serial to be empty. Drawing a status-2 record again must bring its serial back along with the button. A voucher with status 2 should show only the point object, and a non-voucher with status 0 should show none of the three.

@@ -3,8 +3,10 @@
  * none. initialize stores the records, hooks the count and row callbacks and builds the view.
  * Refresh re-checks the placeholder and resets the view after the list changes. OnUpdateItem
  * converts each record's open time to local time, picks a description from the item type, and sets
- * icon, text and buttons by item type and issue status. Rows with status 2 also receive the serial
- * data, with this component as their parent.
+ * icon and text by item type and issue status. Every row then shows at most one mark and is tied
+ * to its own record, with this component as the parent. Only a row that shows the button receives
+ * the serial code; on every other row it is emptied, so a reused cell keeps nothing of the record
+ * it showed before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     public CUIListView listView;
     public GameObject obj_emptyRecord;
 
+    // The object a row shows beside its text. A row shows one of them or none, never several.
+    private enum CellMark
+    {
+        None,
+        Button,
+        Waiting,
+        Ppoint
+    }
+
     #region Unity event
 
     // Use this for initialization
@@ -64,6 +75,57 @@
     {
 		obj_emptyRecord.SetActive(MyppcInfo.Count== 0);
         listView.Reset();
+    }
+
+    #endregion
+
+    #region Cell helpers
+
+    // Status 2 shows the button, status 1 the waiting mark, and statuses 3 to 5 the point object.
+    // Any other status shows no mark.
+    private static CellMark GetMark(TPPCInfo _info)
+    {
+        if (_info.issueStatus == 2)
+        {
+            return CellMark.Button;
+        }
+        else if (_info.issueStatus == 1)
+        {
+            return CellMark.Waiting;
+        }
+        else if (_info.issueStatus == 3 || _info.issueStatus == 4 || _info.issueStatus == 5)
+        {
+            return CellMark.Ppoint;
+        }
+
+        return CellMark.None;
+    }
+
+    // Switches all three mark objects, so that none stays on from the record shown before.
+    private static void SetMark(Cell_One_Prize _cell, CellMark _mark, string _ppointKey)
+    {
+        _cell.obj_button.SetActive(_mark == CellMark.Button);
+        _cell.obj_waiting.SetActive(_mark == CellMark.Waiting);
+        _cell.obj_ppoint.SetActive(_mark == CellMark.Ppoint);
+
+        _cell.label_ppoint.text = Localization.Get(_ppointKey);
+
+        // No row shows the number sprite.
+        _cell.sprite_ppointNum.alpha = 0;
+    }
+
+    // Ties the cell to the record it shows. The cell looks its record up by index in the parent's
+    // list, so these fields are written for every row and not only for rows with the button.
+    private void BindRecord(Cell_One_Prize _cell, TPPCInfo _info, bool _hasButton)
+    {
+        _cell.parent = this;
+        _cell.index = _info.id;
+        _cell.isView = _info.isView;
+        _cell.product_name = _info.ppcName;
+        _cell.ppc_amount = _info.ppcType.ToString();
+
+        // Only the button uses the serial code; other rows must not keep an earlier one.
+        _cell.serial = _hasButton ? _info.serialCode : string.Empty;
     }
 
     #endregion
@@ -138,12 +200,20 @@
 		}
         
         // Voucher items get their own icon and only their description and date. Other items are
-        // split into issue status 1 or 2 versus every other status.
+        // split into issue status 1 or 2 versus every other status. The mark follows the issue
+        // status unless the voucher branch replaces it.
+        CellMark mark = GetMark(temp);
+        string ppointKey = "P00685";
+
         if (temp.itemType == Constants.OFF_MOVIE_VOUCHER 
             || temp.itemType == Constants.OFF_STARBUCKS_CARD)
         {
 			cell.sprite_ppc.spriteName = (temp.itemType != Constants.OFF_MOVIE_VOUCHER) ? "popup_prize_history_starbucks" : "popup_prize_history_movie";
 			cell.label_desc.text = string.Format("{0}\n{1}", desc, localDate.ToString());
+
+			// A voucher always shows the point object with its own text, whatever its status is.
+			mark = CellMark.Ppoint;
+			ppointKey = "P00468";
             
         }
 		else if(temp.issueStatus == 1 || temp.issueStatus == 2)
@@ -160,47 +230,16 @@
 			{
 				cell.label_desc.text = string.Format("<{3} {4}> {0}\n{1} {2}", Localization.Get("P00418"), localDate.ToString(), desc, Localization.Get("P00713"), temp.ppcType);
 			}
-
-            cell.sprite_ppointNum.alpha = 0;
         }
         else
         {
             cell.sprite_ppc.spriteName = "ppoint_card";
             cell.label_desc.text = string.Format("<{3} {4}> {0}\n{1} {2}", Localization.Get("P00418"), localDate.ToString(), desc, Localization.Get("P00688"), temp.pPoint);
-            cell.sprite_ppointNum.alpha = 0;
-        }
-
-        // Status 2 shows the button, status 1 the waiting mark, and statuses 3 to 5 the point
-        // object. The voucher branch below runs after these lines and overrides all three.
-        cell.obj_button.SetActive(temp.issueStatus == 2);
-        cell.obj_waiting.SetActive((temp.issueStatus == 1));
-        cell.obj_ppoint.SetActive((temp.issueStatus == 3 || temp.issueStatus == 4 || temp.issueStatus == 5));
-
-		if(temp.itemType == Constants.OFF_MOVIE_VOUCHER 
-            || temp.itemType == Constants.OFF_STARBUCKS_CARD)
-        {
-			cell.label_ppoint.text = Localization.Get("P00468");
-			cell.obj_button.SetActive (false);
-			cell.obj_waiting.SetActive (false);
-			cell.obj_ppoint.SetActive (true);
-			cell.sprite_ppointNum.alpha = 0;
-		}
-		else
-		{
-			cell.label_ppoint.text = Localization.Get("P00685");
-
-			// Only status-2 rows receive the serial data the button uses, with this list as their
-			// parent; other rows leave these cell fields unchanged.
-			if(temp.issueStatus == 2)
-			{
-				cell.serial = temp.serialCode;
-				cell.product_name = temp.ppcName;
-				cell.ppc_amount = temp.ppcType.ToString();
-				cell.index = temp.id;
-				cell.isView = temp.isView;
-				cell.parent = this;
-			}
-		}
+        }
+
+        // These run for every row, so a reused cell is always completely rewritten.
+        SetMark(cell, mark, ppointKey);
+        BindRecord(cell, temp, mark == CellMark.Button);
 
         Utility.SetActive(cell, true);
     }
